When a font operator turns out to be invalid, the content writer recovers silently: it may find the named font in the resources, settle for one from the document's fallback search, or find nothing and keep the old font. Code that reads the writer afterwards cannot tell these apart, nor learn which name was asked for, so text can end up in the wrong font unnoticed. Let callers read how the last font operator was resolved and, after a recovery, the requested font name. Which font is applied, and when errors are thrown, must stay as it is.

The writer accepts content operators and keeps the resulting graphics state, and its header says that RecoverFromError carries out a failed SetFont instead of throwing. That suits a reader of damaged content, but the recovery leaves no trace. In the fallback branch a font is applied only if one was found; either way the pending name is cleared and the method returns. A caller gets the same quiet return for a good match, a stand-in and no font at all.

The information exists at exactly the moment it is dropped. The local fontName still holds the name that was asked for, and the branch being executed says how the search ended. Nothing has to be computed or looked up again; the outcome only has to be kept somewhere a caller can read it once the operators have been handled. The cause is therefore a missing record, and the search itself needs no change.

I keep two read-only values: an origin and a name. The origin needs more than a flag, because there are distinct answers: no font operator yet, a valid operator, a name found through the catalog's layers, a font from the document's fallback search, and nothing found. I call the fourth one a fallback and avoid the word substitute, since that search can return a font that really bears the requested name. The caller can compare names if that difference matters.

An event would be the other natural shape, as the class already raises some. I prefer readable state here. The code that builds an appearance's text content creates this writer and then asks it for the pending matrix, so pulling a result out of the writer is already how it is used. A handler would have to be attached before the content runs and would have to store the same two values itself. Throwing for a missing font is no option either, because it would undo the tolerance that recovery exists for.

Order matters, because recovery applies its font through the public SetFont method, the same one a valid operator reaches. SetFont therefore records a plain operator and clears the name, and RecoverFromError writes its own outcome after that call returns. The other way round, every successful recovery would look like a valid operator. Inside SetFont the record comes after the graphics state call, so a failure there does not claim a font that was never applied. Clearing pendingFontName in SetFont does no harm to the record, since recovery reads the local fontName and not the field.

Take a failed operator that asks for F9 at size 10, where neither the layers nor the fallback search yields a font. Today font is null, SetFont is skipped, the pending name is cleared and the method returns, leaving the caller nothing to inspect. With the record in place the same steps run, and afterwards the origin reads Missing and the name reads F9. The font that was in effect before stays in effect, which is precisely what a caller may want to react to.

Now take F1 at size 12, where the layers do hold a font for the name. Today SetFont is called with that font and 12, and the method returns. That remains so, but the origin then reads Resource and the name F1. If a valid font operator follows, SetFont puts the origin back to Operator and the name to null, so an old recovery does not cling to a later, sound font.

Some cases need a plain rule. Before any font operator the origin is None, which is the enum's first member and so the default without a constructor change. A font operator that ends in an exception leaves both values alone; the exception already tells the caller, and the documentation of the property says so. Fonts can probably also arrive through a graphics state resource. I limit the promise to font operators, and whether that route ever passes through SetFont still has to be checked before anyone relies on it.

The change is purely additive for existing callers. GetPendingMatrix keeps its body and its identity result, the constructor keeps its parameters, and no condition in the recovery branches moves. The comment on SetFont has to mention that recovery overwrites what it records, because that dependency is easy to break when someone reorders the calls. The header gains a short remark so that the two values can be found from the top.

Tests should pin each origin with its name: None and null on a fresh writer, Operator and null after a valid SetFont, Resource, Fallback and Missing with the requested name after the matching recoveries. One test should run a missing font and then a valid one and expect the name to be null again. Another should check that after Missing the previously applied font and size are untouched, and that a recovery which throws keeps the earlier record.

@@ -5,7 +5,8 @@
  * OnOperator. The first SetTextMatrix is kept and read back through GetPendingMatrix.
  * BuildFontName assembles a pending font name from operand pieces, and RecoverFromError uses it,
  * the catalog's layers and the document's standard fonts to carry out a failed SetFont instead of
- * throwing. Dispose raises Disposed once, and ResolvedResource asks ResourceRequested handlers for
+ * throwing. LastFontOrigin and LastFontName tell afterwards how the last font operator was
+ * resolved. Dispose raises Disposed once, and ResolvedResource asks ResourceRequested handlers for
  * a stream segment.
  */
 using System.Collections.Generic;
@@ -82,6 +83,50 @@
 		return PdfMatrix.Identity;
 	}
 
+	/// <summary>
+	/// Tells how the font of a font operator was resolved.
+	/// </summary>
+	public enum FontOrigin
+	{
+		/// <summary>
+		/// No font operator has been handled yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The operator was valid and its own font was applied.
+		/// </summary>
+		Operator,
+
+		/// <summary>
+		/// The operator failed, but the requested name was found through the catalog's layers.
+		/// </summary>
+		Resource,
+
+		/// <summary>
+		/// The operator failed and a font from the document's fallback search was applied. It may
+		/// differ from the requested one.
+		/// </summary>
+		Fallback,
+
+		/// <summary>
+		/// The operator failed and no font was found, so the previous font stays in effect.
+		/// </summary>
+		Missing
+	}
+
+	/// <summary>
+	/// Gets how the last font operator was resolved. An operator that ends in an exception leaves
+	/// this value and <see cref="LastFontName"/> unchanged.
+	/// </summary>
+	public FontOrigin LastFontOrigin { get; private set; }
+
+	/// <summary>
+	/// Gets the font name requested by the last font operator if RecoverFromError had to resolve
+	/// it; null after a valid operator or when there was none.
+	/// </summary>
+	public PdfName LastFontName { get; private set; }
+
 	#endregion
 
 	#region Graphics state
@@ -304,12 +349,15 @@
 	}
 
 	/// <summary>
-	/// Also the target of RecoverFromError once a font has been resolved.
+	/// Also the target of RecoverFromError once a font has been resolved; RecoverFromError then
+	/// replaces the origin and name recorded here, so it must do that after this call.
 	/// </summary>
 	public void SetFont(global::GemBox.Pdf.Content.Text.PdfBasicFont font, double size)
 	{
 		pendingFontName = null;
 		GraphicsStateExtensions.SetFont(this, font, size, true);
+		LastFontOrigin = FontOrigin.Operator;
+		LastFontName = null;
 	}
 
 	public void SetTextRenderingMode(PaintMode mode)
@@ -624,6 +672,8 @@
 					if (font != null)
 					{
 						SetFont(font, fontSize.Value);
+						LastFontOrigin = FontOrigin.Resource;
+						LastFontName = fontName;
 						pendingFontName = null;
 						return;
 					}
@@ -657,6 +707,9 @@
 					{
 						SetFont(font, fontSize.Value);
 					}
+					// Recorded after SetFont, which marks the font as coming from a valid operator.
+					LastFontOrigin = font != null ? FontOrigin.Fallback : FontOrigin.Missing;
+					LastFontName = fontName;
 					pendingFontName = null;
 					return;
 				}
